When a user interaction action receives an argument array that is too short or holds the wrong type, the state machine fails with a bare index or cast exception. That exception says neither which action was running nor what was wrong with its arguments. The handlers also unpack the same two values in different ways, although the class documents one fixed layout. Make every action that uses these values read them the same way, and have a malformed array rejected with an argument error naming the action and the mismatch. Well-formed calls must behave exactly as they do today.

The class states a contract at the top: every action argument array has the call identifier at index 0 and the call runtime information at index 1. It also declares ActionArgumentsArraySize with the value 2. None of the handlers I am looking at compares an array against that size, so the contract is written down but never enforced where the values are used.

The unpacking is split between two styles. ContinueShowErrorMessage and ContinueShowInputDialog index the array with the position constants and cast each element themselves. The two entry actions, Yield and the three progress actions go through GetCallIdentifier and GetCallRuntimeInformation instead. Yield asks for the runtime information twice in one statement, and each progress action does the same, once for the Sender and once for the whole object.

The weakness shows when an array is malformed. With an array holding only the identifier 7, ContinueShowErrorMessage reads index 0 successfully and then throws an IndexOutOfRangeException on index 1. With the string "7" at index 0 and valid runtime information behind it, the first cast throws an InvalidCastException. Neither exception carries the action name or the expected layout, so whoever reads it has to work back from a stack trace.

The entry actions make this harder to follow, because they do not read the arguments of the current signal. They read EntryActionParameters, which were saved earlier during the transition. A bad array is therefore noticed some way from the point where it was supplied, and the name of the action that finally rejected it is the most useful clue to have.

I want one private reader that takes the action name and the array, checks the array, and returns both values already typed. A small nested holder with two read-only properties is enough for the result. Each handler then reads once and forwards what it got, and the layout knowledge sits in a single method next to the constants that describe it.

The obvious alternative is to move the two Continue handlers onto the inherited helpers and stop there. That would make the style uniform, but it would leave ActionArgumentsArraySize unenforced and would still not put the action name into the failure, since those helpers receive only the array. Adding a length check to each handler would repeat the same block eight times and invite the copies to drift apart.

The reader does take over work that six handlers currently delegate. The inherited helpers probably perform the same two casts, given the documented layout and the casts in the Continue handlers, but that should be confirmed in the base class before this goes in. If they do something extra, such as a contract assertion of their own, the reader is the place to reflect it.

The length check has to be a minimum, not an exact match. Today an array with three elements works in the Continue handlers, because they only touch the first two positions, and I see no reason to start refusing it. So the reader rejects a length below 2 and ignores anything beyond. A null array is counted as zero arguments and gets the same message as an empty one.

Null elements need separate thought. A null identifier cannot become an int, so it already fails today, and the reader reports it as a type mismatch with null as the received value. A null runtime information is different: the Continue handlers currently cast it and hand it on to the action layer. I keep that path open by testing the type only when the element is not null. Yield and the progress actions still fail on such a null when they ask it for a member, which is not a layout problem the reader should mask.

With the new reading, the array holding only 7 makes ContinueShowErrorMessage throw an ArgumentException whose text starts "Action ContinueShowErrorMessage needs 2 arguments but received 1." The array starting with the string "7" produces "Action ContinueShowErrorMessage expects Int32 at position 0 but received System.String." A valid array of 7 and a runtime information object still results in HandleContinueShowErrorMessage being called with exactly those two values.

The exception type is the one change a caller could notice. An ArgumentException replaces the index, cast or null reference exceptions for malformed arrays. Code that catches one of those specific types around a signal would behave differently, though relying on that would be odd and is probably not done anywhere. The moment of failure relative to side effects does not move: in the Continue handlers both values are already read before the action layer is called, and the same order holds in the new form.

Nothing outside this class needs to follow. The factory builds the state machine from the action layer alone, and the connector keeps it in a field and exposes it through a property; neither touches argument arrays. The holder and the reader are private, and the overridden methods keep their signatures, including the existing spelling of CloseProgess, which is also the name that appears in its error text. I use plain readonly fields and old-style property getters, because the non-generic Queue suggests the project may target an early language version.

Tests should cover each of the eight actions with a valid array, checking that the identifier and the very same runtime information object arrive at the action layer, and that the progress actions still pass the Sender separately. For Yield, the test should confirm that the waiting sequence is resumed with both the exception and the destination parameters. These cases guard against a mix-up while eight handlers are being rewritten at once.

The malformed cases can focus on the reader through one or two handlers: a null array, an empty one, one element, a wrong type at each position, and a null identifier, each expecting an ArgumentException that names the action. Two more should pin the tolerances: three elements are accepted, and a null runtime information still reaches the action layer from a Continue handler. At least one malformed case should go through an entry action, since its array comes from the saved parameters and not from the method's own argument.

@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// Every action argument array has the call identifier at index 0 and the call runtime
-    /// information at index 1.
+    /// information at index 1. ReadActionArguments checks this layout and is the only place that
+    /// takes the array apart.
     /// </summary>
     private const int ActionArgumentsArraySize = 2;
     private const int CallIdentifierPosition = 0;
@@ -37,6 +38,73 @@
       _EnqueuedSignals = new Queue();
     }
 
+    #region Action arguments
+    /// <summary>
+    /// The two values every action receives, already checked and cast.
+    /// </summary>
+    private class ActionArguments
+    {
+      private readonly int _CallIdentifier;
+      private readonly CallRuntimeInformation _CallRuntimeInformation;
+
+      internal ActionArguments(int callIdentifier, CallRuntimeInformation callRuntimeInformation)
+      {
+        _CallIdentifier = callIdentifier;
+        _CallRuntimeInformation = callRuntimeInformation;
+      }
+
+      internal int CallIdentifier
+      {
+        get { return _CallIdentifier; }
+      }
+
+      internal CallRuntimeInformation CallRuntimeInformation
+      {
+        get { return _CallRuntimeInformation; }
+      }
+    }
+
+    /// <summary>
+    /// Reads the arguments of an action and rejects an array that does not have the expected layout.
+    /// </summary>
+    /// <param name="actionName">name of the action, used in the error text</param>
+    /// <param name="args">argument array of the action</param>
+    private static ActionArguments ReadActionArguments(string actionName, object[] args)
+    {
+      // Additional elements are ignored, only missing ones are an error.
+      int argumentCount = (args == null) ? 0 : args.Length;
+      if (argumentCount < ActionArgumentsArraySize)
+      {
+        throw new ArgumentException(
+          String.Format("Action {0} needs {1} arguments but received {2}.", actionName, ActionArgumentsArraySize, argumentCount),
+          "args");
+      }
+
+      object callIdentifier = args[CallIdentifierPosition];
+      if (!(callIdentifier is int))
+      {
+        throw CreateArgumentTypeException(actionName, CallIdentifierPosition, typeof(int).Name, callIdentifier);
+      }
+
+      // Missing runtime information (null) is passed on, only a wrong type is an error.
+      object callRuntimeInformation = args[CallRuntimeInformationPosition];
+      if (callRuntimeInformation != null && !(callRuntimeInformation is CallRuntimeInformation))
+      {
+        throw CreateArgumentTypeException(actionName, CallRuntimeInformationPosition, typeof(CallRuntimeInformation).Name, callRuntimeInformation);
+      }
+
+      return new ActionArguments((int)callIdentifier, (CallRuntimeInformation)callRuntimeInformation);
+    }
+
+    private static ArgumentException CreateArgumentTypeException(string actionName, int position, string expectedTypeName, object argument)
+    {
+      string receivedTypeName = (argument == null) ? "null" : argument.GetType().FullName;
+      return new ArgumentException(
+        String.Format("Action {0} expects {1} at position {2} but received {3}.", actionName, expectedTypeName, position, receivedTypeName),
+        "args");
+    }
+    #endregion
+
     #region UserInteractionManagerStateMachineBase class implementation
 
     #region Entry Action Function
@@ -47,14 +115,16 @@
     {
       // Entry actions read the parameters saved by SaveTransitionsParameters, not the arguments of
       // the current signal.
-      _ActionLayer.Sequence_ShowErrorMessage(null, GetCallIdentifier(EntryActionParameters), GetCallRuntimeInformation(EntryActionParameters));
+      ActionArguments arguments = ReadActionArguments("EntryShowErrorMessage", EntryActionParameters);
+      _ActionLayer.Sequence_ShowErrorMessage(null, arguments.CallIdentifier, arguments.CallRuntimeInformation);
     }
     /// <summary>
     /// Implementation of EntryShowInputDialog
     /// </summary>
     protected override void EntryShowInputDialog()
     {
-      _ActionLayer.Sequence_ShowInputDialog(null, GetCallIdentifier(EntryActionParameters), GetCallRuntimeInformation(EntryActionParameters));
+      ActionArguments arguments = ReadActionArguments("EntryShowInputDialog", EntryActionParameters);
+      _ActionLayer.Sequence_ShowInputDialog(null, arguments.CallIdentifier, arguments.CallRuntimeInformation);
     }
     #endregion
     #region Continue Function
@@ -63,20 +133,18 @@
     /// </summary>
     protected override void ContinueShowErrorMessage(object[] args)
     {
-      int callIdentifier                            = (int)args[CallIdentifierPosition];
-      CallRuntimeInformation callRuntimeInformation = (CallRuntimeInformation)args[CallRuntimeInformationPosition];
-
-      _ActionLayer.HandleContinueShowErrorMessage(callIdentifier, callRuntimeInformation);
+      ActionArguments arguments = ReadActionArguments("ContinueShowErrorMessage", args);
+
+      _ActionLayer.HandleContinueShowErrorMessage(arguments.CallIdentifier, arguments.CallRuntimeInformation);
     }
     /// <summary>
     /// Implementation of ContinueShowInputDialog.
     /// </summary>
     protected override void ContinueShowInputDialog(object[] args)
     {
-      int callIdentifier = (int)args[CallIdentifierPosition];
-      CallRuntimeInformation callRuntimeInformation = (CallRuntimeInformation)args[CallRuntimeInformationPosition];
-
-      _ActionLayer.HandleContinueShowInputDialog(callIdentifier, callRuntimeInformation);
+      ActionArguments arguments = ReadActionArguments("ContinueShowInputDialog", args);
+
+      _ActionLayer.HandleContinueShowInputDialog(arguments.CallIdentifier, arguments.CallRuntimeInformation);
     }
 
     #endregion
@@ -117,7 +185,11 @@
     {
       // Resumes the waiting sequence with the exception and destination parameters from the
       // manager's answer, so failures reach the sequence as well as results.
-      CoRoutine.ContinueSequence(GetCallIdentifier(args),GetCallRuntimeInformation(args).Exception,GetCallRuntimeInformation(args).DestinationMethodParameters);
+      ActionArguments arguments = ReadActionArguments("Yield", args);
+      CoRoutine.ContinueSequence(
+        arguments.CallIdentifier,
+        arguments.CallRuntimeInformation.Exception,
+        arguments.CallRuntimeInformation.DestinationMethodParameters);
     }
     /// <summary>
     /// implementation of SaveTransitionsParameters
@@ -135,35 +207,38 @@
     /// </summary>
     protected override void CreateProgress(object[] args)
     {
+      ActionArguments arguments = ReadActionArguments("CreateProgress", args);
       // The sender is passed on its own so the action layer knows which requester owns the
       // progress display it creates, updates or closes.
       _ActionLayer.Sequence_CreateProgress(
-        null, 
-        GetCallIdentifier(args), 
-        GetCallRuntimeInformation(args).Sender, 
-        GetCallRuntimeInformation(args));
+        null,
+        arguments.CallIdentifier,
+        arguments.CallRuntimeInformation.Sender,
+        arguments.CallRuntimeInformation);
     }
     /// <summary>
     /// implementation of UpdateProgress.
     /// </summary>
     protected override void UpdateProgress(object[] args)
     {
+      ActionArguments arguments = ReadActionArguments("UpdateProgress", args);
       _ActionLayer.Sequence_UpdateProgress(
         null,
-        GetCallIdentifier(args),
-        GetCallRuntimeInformation(args).Sender,
-        GetCallRuntimeInformation(args));
+        arguments.CallIdentifier,
+        arguments.CallRuntimeInformation.Sender,
+        arguments.CallRuntimeInformation);
     }
     /// <summary>
     /// implementation of CloseProgess.
     /// </summary>
     protected override void CloseProgess(object[] args)
     {
+      ActionArguments arguments = ReadActionArguments("CloseProgess", args);
       _ActionLayer.Sequence_CloseProgress(
         null,
-        GetCallIdentifier(args),
-        GetCallRuntimeInformation(args).Sender,
-        GetCallRuntimeInformation(args));
+        arguments.CallIdentifier,
+        arguments.CallRuntimeInformation.Sender,
+        arguments.CallRuntimeInformation);
     }
     #endregion
     #endregion
